A conveyor belt only ever runs one way at a constant speed, so a stage cannot have a belt that changes direction while players stand on it. Running a belt backwards with a negative speed is also unsafe: the boxes' distance along the belt goes negative and no longer matches a point on the loop.

Stage designers should be able to make a belt reverse at regular intervals, with an optional gradual slowdown and an optional standstill. Player push, texture, rolls and boxes must all stay in step, and boxes must follow the loop both ways. Existing belts must behave as they do now.

Today the belt has one source of motion, the public _speed field, and four consumers read it directly. The texture offset and the roll rotation use it once per frame in the coroutine loop, while the player impulse and the box timer use it once per physics step. Nothing varies that value over time, so the only belt a designer can build is one that runs at a fixed rate in a fixed direction.

A second problem sits underneath, in the way the box timer becomes a position. The timer is reduced with the remainder operator against one lap, and in C# a remainder keeps the sign of its left operand. With a positive speed that is harmless. With a negative one the timer falls below zero and the reduced value lies somewhere between minus one lap and zero, although the segments that follow are measured from zero upwards.

Take a belt of length 4 and radius 0.5. Its lap is 8 plus about 3.14, so roughly 11.14, and line1Len is 2. At a speed of -2 the shared timer reaches -3 after a second and a half. The present line leaves t at -3 for the first box. That is smaller than line1Len, so it is probably taken as a point on the first straight run, three units behind the middle of a run that only extends two units that way. The box would slide off the end in a straight line instead of going round the curve.

Any reversing belt depends on this being right, because a box that starts near zero crosses it as soon as the belt has run back further than it ran forward. I therefore treat the wrap as part of the same work. When the remainder is negative I add one lap, which turns -3 into about 8.14, a real distance within the loop. Just below zero the result is just below a full lap, and the comment above the wrap says the lap ends on the rest of the top run, so a box crosses the start point without a jump.

I prefer this to Mathf.Repeat, which would also give a non-negative result. Repeat computes its answer through a division and a floor, so for large timers it can round differently from the remainder. Keeping the remainder and correcting only negative values means every belt whose timer is positive gets exactly the t it gets now.

For the reversal itself, I keep _speed as the designer's setting and multiply it by a separate direction factor between -1 and 1. Writing the changing value back into _speed would be shorter, but the field is public, and anything that sets it while the stage runs would then fight with the cycle. With a factor, a new _speed takes effect at once, as it does now, and a negative one simply means the belt starts out backwards.

All four consumers read the product through one property. That matters more than it looks: if one of them kept the raw field, the rolls would spin one way while the player is pushed the other. The order of the multiplications stays the same in each expression, and multiplying by exactly 1 does not alter a float, so a belt that never reverses produces the same numbers in all four places.

The designer gets three durations: how long the belt runs at full speed each way, how long it takes to slow to a stop and again to speed up, and how long it stands still in between. All default to zero, and a zero or negative run time means the belt never reverses. Belts already placed in scenes have no stored values for these fields, so they fall into that case and keep their present motion. I also treat negative ramp and hold times as zero, since they would otherwise shorten the cycle in ways nobody intends.

I derive the factor from a single cycle timer rather than stepping a small state machine. One half cycle is the run time, two ramps and the hold; a full cycle is two halves, the second being the first with its sign flipped. Because the factor depends only on where the timer stands, there are no phase transitions to miss when a physics step straddles a boundary, and wrapping the timer every full cycle keeps it small however long the stage lasts.

As an example, take a speed of 2, a run time of 3, a ramp of 1 and a hold of 0.5, which makes a half cycle of 5.5 seconds. At 3.5 seconds the factor is 0.5 and the belt moves at 1. At 4.25 it is 0 and the belt stands still. At 5 it is -0.5, giving -1, and at 6 the belt runs at -2. At 10.5 it is coming back at 1, and the cycle starts over at 11. Under the present lines the speed is 2 at every one of those moments.

A ramp of zero needs a little care because the speeding-up phase divides by it. With no ramp, that phase has no length and should only be entered through rounding at the very end of a half cycle, so there I return the full opposite direction, which is what the next step yields anyway. With both ramp and hold at zero the belt flips outright the moment the run time is up, which is a legitimate choice for a harsh stage.

The timer advances in FixedUpdate, ahead of the player push and the box timer, so both use the same factor within a step. It comes after the early return at the top of that method, which is presumably the pause check, so a paused belt should resume at the same point of its cycle. The coroutine only reads the factor, and its own wait already holds the scroll and the spin while paused. The factor starts at 1, so a frame drawn before the first physics step still shows the belt running at its configured speed.

Over a full cycle the forward and backward travel cancel, because each half covers the run time at full speed and its two ramps offset each other. Sampling at physics steps can leave a difference of about a step's travel where a boundary falls between steps. I accept that: all boxes share one timer, so their spacing is unaffected, and the wrap accepts whatever value the timer arrives at.

A test should pin down three things. With the run time at zero, the push and the box positions should match those of a plain belt at the same speed. With the example cycle above, the factor should be 0.5, 0, -0.5 and -1 at 3.5, 4.25, 5 and 6 seconds. And with a speed of -2 a box should stay on the loop for more than a full lap, with particular attention to the moment its timer passes below zero and to the curve it meets first when going backwards.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Speed at which the conveyor belt will move the player and rotate rolls, in units per second.
+    /// A negative speed runs the belt backwards. A reversing belt starts out in this direction.
     /// </summary>
     public float _speed;
 
@@ -34,6 +35,36 @@
     /// Radius of the curved portion of the conveyor belt.
     /// </summary>
     public float _radius;
+
+    /// <summary>
+    /// Seconds the conveyor belt runs at full speed in each direction before it turns around.
+    /// Zero or less means that the belt never reverses.
+    /// </summary>
+    [Header("Reversing")]
+    public float _reverseInterval;
+    /// <summary>
+    /// Seconds the belt takes to slow down to a stop, and again to speed up the other way.
+    /// </summary>
+    public float _reverseRampTime;
+    /// <summary>
+    /// Seconds the belt stands still between slowing down and speeding up the other way.
+    /// </summary>
+    public float _reverseHoldTime;
+
+    /// <summary>
+    /// Time spent in the current reversing cycle, which is one run in each direction.
+    /// </summary>
+    private float _reverseTimer;
+    /// <summary>
+    /// Fraction of the speed the belt is running at, from 1 (forwards) to -1 (reversed).
+    /// </summary>
+    private float _direction = 1;
+    /// <summary>
+    /// Speed of the belt at this moment. Everything the belt moves must use this, so that it all
+    /// turns around together.
+    /// </summary>
+    private float CurrentSpeed => _speed * _direction;
+
     /// <summary>
     /// Circumference of the circle formed by the curved portion of the belt.
     /// </summary>
@@ -98,9 +129,9 @@
         while (true) {
             // The texture scroll and roll spin run per frame, but only after stage start.
             // WaitWhilePaused holds them while paused.
-            renderer.materials[_materialIndex].mainTextureOffset -= Vector2.right * _speed * Time.deltaTime;
+            renderer.materials[_materialIndex].mainTextureOffset -= Vector2.right * CurrentSpeed * Time.deltaTime;
             foreach (Transform roll in _rolls) {
-                roll.Rotate(Vector3.up * 90 * _speed * Time.deltaTime);
+                roll.Rotate(Vector3.up * 90 * CurrentSpeed * Time.deltaTime);
             }
             yield return new WaitWhilePaused();
         }
@@ -113,18 +144,21 @@
         if (_paused) {
             return;
         }
+
+        // Runs first, so that players and boxes use the same speed within a step.
+        UpdateDirection();
 
         foreach (Player player in Player.GetPlayers()) {
             if (Physics.Raycast(player.transform.position, -Vector3.up, out RaycastHit hit, player.Radius + 0.1f)) {
                 if (hit.transform.gameObject == gameObject) {
                     // The impulse scales with the fixed step, so the push stays the same whatever
                     // the physics rate.
-                    player._rigidbody.AddForce(_baseRot * Vector3.right * _speed * Time.fixedDeltaTime * 0.25f, ForceMode.Impulse);
+                    player._rigidbody.AddForce(_baseRot * Vector3.right * CurrentSpeed * Time.fixedDeltaTime * 0.25f, ForceMode.Impulse);
                 }
             }
         }
 
-        _objectTimer += _speed * Time.fixedDeltaTime;
+        _objectTimer += CurrentSpeed * Time.fixedDeltaTime;
         if (_object != null) {
             for (int i = 0; i < _objects.Length; i++) {
                 // Each box keeps its even share of the lap added to the shared timer, so the
@@ -135,6 +169,58 @@
     }
 
     /// <summary>
+    /// Advances the reversing cycle by one physics step and updates the direction of the belt.
+    /// </summary>
+    private void UpdateDirection() {
+        if (_reverseInterval <= 0) {
+            _reverseTimer = 0;
+            _direction = 1;
+            return;
+        }
+
+        float ramp = Mathf.Max(0, _reverseRampTime);
+        float hold = Mathf.Max(0, _reverseHoldTime);
+        float halfCycle = _reverseInterval + ramp * 2 + hold;
+
+        _reverseTimer = (_reverseTimer + Time.fixedDeltaTime) % (halfCycle * 2);
+
+        // The second half of the cycle is the first half with the direction flipped.
+        if (_reverseTimer < halfCycle) {
+            _direction = GetDirectionInHalfCycle(_reverseTimer, ramp, hold);
+        } else {
+            _direction = -GetDirectionInHalfCycle(_reverseTimer - halfCycle, ramp, hold);
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction of the belt within one half of the reversing cycle: full speed, slowing
+    /// down, standing still, then speeding up the other way.
+    /// </summary>
+    /// <param name="t">Time since the start of the half cycle.</param>
+    /// <param name="ramp">Time taken to slow down, and again to speed up.</param>
+    /// <param name="hold">Time spent standing still.</param>
+    /// <returns>1 at full speed in the starting direction, down to -1 at full speed the other way.</returns>
+    private float GetDirectionInHalfCycle(float t, float ramp, float hold) {
+        if (t < _reverseInterval) {
+            return 1;
+        }
+
+        t -= _reverseInterval;
+        if (t < ramp) {
+            return 1 - t / ramp;
+        }
+
+        t -= ramp;
+        if (t < hold) {
+            return 0;
+        }
+
+        // Without a ramp this is only reached through rounding, right before the other half starts.
+        t -= hold;
+        return ramp > 0 ? -Mathf.Clamp01(t / ramp) : -1;
+    }
+
+    /// <summary>
     /// Given an object and its timer around the conveyor belt, will move the object around the belt.
     /// </summary>
     /// <param name="rb">Rigidbody of the object to move.</param>
@@ -145,7 +231,13 @@
 
         // Wraps the timer into one lap. Segments follow in order: half the top run, the far curve,
         // the bottom run, the near curve, then the rest of the top run.
-        float t = objectTimer % (_length * 2 + _c);
+        float lap = _length * 2 + _c;
+        float t = objectTimer % lap;
+        // The remainder keeps the sign of the timer, which goes negative when the belt runs
+        // backwards. Adding a lap gives the same point measured forwards.
+        if (t < 0) {
+            t += lap;
+        }
 
         float line1Len = _length / 2;
         float curve1Len = line1Len + _c / 2;
